The parameter grid's row menu can only copy the Code of the one row that was right-clicked. When a rule has several parameters and someone wants all of their codes, for example to paste them into an expression or a note, they have to copy and paste row by row. The row menu should also offer a way to copy the codes of every parameter in the grid at once, one per line, in grid order. Copying a single row must keep working exactly as it does now.

Today two loading-row handlers, DataGridLoadingRow and DataGridOnLoadingRow, each build a fresh ContextMenu holding one MenuItem with the header "Copy". Its DelegateCommand calls Clipboard.SetText with the Code of the CrmRuleParam that is the row's DataContext, and its can-execute lambda always returns true. The handlers are copies of each other, and both attach the menu through ContextMenuService.SetContextMenu. Nothing reaches beyond the single row, so there is no way to get every parameter code from the grid at once.

The grid already holds all the parameters as its items, and the loading-row event passes that grid as sender. So the new menu entry can read the grid's Items when it is clicked and join each CrmRuleParam's Code with Environment.NewLine. Reading at click time matters for the same reason the existing Copy lambda reads e.Row.DataContext lazily: WPF recycles rows, and items can change after a row loads. A snapshot taken at load time would go stale.

Since the two handlers are identical and both need the new entry, I pull the menu construction into one private static helper that takes the grid and the row. Each handler shrinks to a single SetContextMenu call. The alternative is to paste the new MenuItem into both handlers, which doubles the duplication, and any later menu entry would then have to be added twice. The helper takes the DataGridRow directly rather than the event args, so the Copy lambda now captures the row itself. That reads the same DataContext at click time, so Copy behaves as before.

For the joining I use System.Linq. OfType<CrmRuleParam>() filters the grid's Items, which drops anything that is not a parameter. The most likely case is the new-item placeholder, if the grid allows adding rows. Select(p => p.Code) goes into string.Join, which writes a null Code as an empty string instead of throwing. That means the using for System.Linq has to come in at the top. Environment is already available through the System import.

For example, take a grid whose items are two parameters with Codes "p1" and "p2". Under the present lines, right-clicking the first row gives only Copy, which puts "p1" on the clipboard. Getting both needs a second copy and a manual paste. Under the new lines the same menu also shows "Copy All", which puts "p1" + Environment.NewLine + "p2" on the clipboard. Copy still yields "p1". If the second parameter's Code were null, Copy All would yield "p1" followed by a newline and an empty final line.

On edge cases: when the grid has no CrmRuleParam items, the can-execute lambda for Copy All returns false, so the entry stays disabled rather than clearing the clipboard with an empty string. Whether that re-evaluates live depends on how DelegateCommand raises CanExecuteChanged. It probably goes through the command manager, so it is at least current when the menu opens. If sender is somehow not a DataGrid, the `as` cast gives null. The helper then omits Copy All entirely and still builds the plain Copy menu, so nothing breaks for a handler wired to some other source.

The doc comments have to follow the change. The first handler's summary says each row gets a one-item menu, which stops being true. The second handler's summary refers to "the same Copy menu". I reword both, and the helper gets its own summary describing the two entries. Nothing public changes. The constructor, the ViewModel field and the edit and details handlers are untouched, so the callers that build the page and read page.ViewModel keep compiling and behaving as today.

A test should pin down a few things. Copy All on a grid with several parameters yields their codes in item order, separated by Environment.NewLine, with no trailing separator. Non-parameter items such as the placeholder are skipped. The command cannot execute on an empty grid. Single-row Copy still returns exactly that row's Code after the refactor, including after the row is recycled onto a different item.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DynamicsExpressionFields.Commanding;
@@ -36,19 +37,13 @@
         }
 
         /// <summary>
-        /// Gives each loaded row a one-item menu. The Copy lambda reads the row's DataContext when
-        /// it is clicked, not when the row loads, so it copies the Code of whichever CrmRuleParam
-        /// the row holds at that moment.
+        /// Gives each loaded row the menu from BuildRowContextMenu. Its lambdas read the data when
+        /// they are clicked, not when the row loads, so Copy takes the Code of whichever CrmRuleParam
+        /// the row holds at that moment and Copy All takes the Codes the grid holds then.
         /// </summary>
         private void DataGridLoadingRow(object sender, DataGridRowEventArgs e)
         {
-            var contextMenu = new ContextMenu();
-            contextMenu.Items.Add(new MenuItem
-                                      {
-                                          Header = "Copy",
-                                          Command = new DelegateCommand("", () => Clipboard.SetText(((CrmRuleParam)e.Row.DataContext).Code), () => true)
-                                      });
-            ContextMenuService.SetContextMenu(e.Row, contextMenu);
+            ContextMenuService.SetContextMenu(e.Row, BuildRowContextMenu(sender as DataGrid, e.Row));
         }
 
         private void DataGridOnRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -67,17 +62,35 @@
         }
 
         /// <summary>
-        /// Builds the same Copy menu as DataGridLoadingRow for each loaded row.
+        /// Gives each loaded row the same menu as DataGridLoadingRow.
         /// </summary>
         private void DataGridOnLoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            ContextMenuService.SetContextMenu(e.Row, BuildRowContextMenu(sender as DataGrid, e.Row));
+        }
+
+        /// <summary>
+        /// Builds the row menu. Copy takes the row's parameter Code. Copy All, offered when the grid
+        /// is known, takes the Code of every parameter in the grid, one per line in item order, and
+        /// is disabled while the grid holds no parameters.
+        /// </summary>
+        private static ContextMenu BuildRowContextMenu(DataGrid grid, DataGridRow row)
         {
             var contextMenu = new ContextMenu();
             contextMenu.Items.Add(new MenuItem
                                       {
                                           Header = "Copy",
-                                          Command = new DelegateCommand("", () => Clipboard.SetText(((CrmRuleParam)e.Row.DataContext).Code), () => true)
+                                          Command = new DelegateCommand("", () => Clipboard.SetText(((CrmRuleParam)row.DataContext).Code), () => true)
                                       });
-            ContextMenuService.SetContextMenu(e.Row, contextMenu);
+            if (grid != null)
+            {
+                contextMenu.Items.Add(new MenuItem
+                                          {
+                                              Header = "Copy All",
+                                              Command = new DelegateCommand("", () => Clipboard.SetText(string.Join(Environment.NewLine, grid.Items.OfType<CrmRuleParam>().Select(p => p.Code))), () => grid.Items.OfType<CrmRuleParam>().Any())
+                                          });
+            }
+            return contextMenu;
         }
 
         /// <summary>
